The shared course fixture builds exactly one branch, and every student admitted through it lands on that branch. Tests that need two branches of the same course cannot get one from the fixture. Examples are roll numbers that must restart per branch, searches filtered by branch, and fees or subjects seen from another branch. Today such a test would have to hand-craft a branch and clean it up itself.

The fixture should be able to make further branches of its own course, with unique names and predictable roll-number prefixes. It should admit students to any of its branches, and clean them all up with the course. Existing callers must keep working unchanged.

Today CourseBranch makes a course, a department and a single branch in Make. The branch is named "Branch " + Sfx, and its code is BranchCode + Sfx.Substring(2), where BranchCode is "B" plus the first two digits of the suffix. Form always passes the fixture's BranchId to InsertUpdateStudentPersonalData, and Admit goes through Form. As a result, every student a test admits sits on that one branch, and nothing in the fixture can put a student anywhere else.

The gap matters because the admission tests already show that roll numbers are built from the branch. They expect "23" + c.BranchCode + "001". Anything that numbers, groups or filters by branch can only be tested against one branch, so a test cannot show that a second branch gets its own sequence or is kept out of a search. A test can write its own InsertUpdateBranch call, but then it has to invent a unique name and code and hope the clean-up catches it.

The fixture needs a way to ask for another branch of the same course and department. I want it to return the new id and the short prefix, the counterpart of BranchCode, that roll numbers are probably built from. Admit and Form also need a way to say which branch a student goes on.

I could make the main branch's creation a reusable helper and call it again, or add a count to the constructor. A constructor argument does not work well, though. The fixture is built by xUnit for the whole SharedCourse collection, so it has no arguments to take. A method that makes one more branch on demand fits better, and only the tests that need it pay for it.

Naming has to stay unique and predictable. The main branch uses the letter B. I give extra branches the following letters, so the first is C and then D and so on, each followed by the same two suffix digits, with the remaining four suffix digits after that. With Sfx 123456, the main branch is "Branch 123456" with code B123456 and prefix B12. The first extra branch is "Branch C 123456" with code C123456 and prefix C12, and the second is "Branch D 123456" with code D123456 and prefix D12. The codes stay the same length as the main one, so any length limit the branch table probably has is no worse than today. Because the full suffix is in every name and code, two fixtures alive at once do not collide any more than their main branches would. The letter is taken from the count of branches already made, so the order is fixed.

Running past Z would produce punctuation characters. That would take more than twenty extra branches, which no test needs, so I throw an InvalidOperationException rather than make a strange code. The id is read back by the unique name, the same way Make does it. If the insert reports success but the lookup gives 0, I throw as well. Otherwise a test would carry a zero branch id into admissions and fail somewhere far from the cause. A DAL error is turned into an exception through the existing Check, so AddBranch behaves like the constructor.

The made ids go into a public list, ExtraBranches, in creation order. The main BranchId is not in it. The list serves two purposes. Its count gives the next letter, and it lets Form check the branch it is given. I use the fully qualified generic list type, just as the All extension already spells out System.Collections.Generic, rather than adding a using for one field.

Admit and Form each get a trailing optional branchId, where 0 means the main branch. For Form, the optional parameter comes after out int id. That is legal because only the out parameter is required, and it keeps the existing call c.Form(0, "", "Other", adm, false, "", out int _) compiling with the same meaning. Admit's scholarship default stays, and branchId goes after it, so Admit(roll, name) and Admit(roll, name, true) behave exactly as before.

Form also rejects a branch id that is neither BranchId nor one of ExtraBranches, with an ArgumentException. The student row is written with this fixture's CourseId. A branch from another course would make a student whose course and branch disagree, and DropCourse would still delete the student but not that branch's other rows. Failing loudly is better than writing inconsistent data.

Clean-up needs no new SQL. DropCourse already deletes from tblBranches by CourseId, and it deletes faculty assignments through branches of the course and students by CourseId. Extra branches and anything hung on them therefore go with the course. All extra branches share the fixture's DepartmentId, so Dispose's final department delete still runs after every referencing branch is gone. I update the comment there, which speaks of "the branch" in the singular, and add a note before DropCourse. The file's header comment also gains a sentence about extra branches and where admissions can go.

One edge case concerns a failed constructor. AddBranch cannot be called then, because the instance never exists, so ExtraBranches is empty and Dispose works as it does now. If AddBranch is called after the course is gone, CourseId is still set, so the insert would probably fail in the DAL and Check would throw. That is acceptable for a misuse.

A test should pin a few things down. Two branches of the shared course should each give their first admitted student the roll number "23" + prefix + "001", so with Sfx 123456 that is 23B12001 and 23C12001. A student admitted with the extra branch's id should be stored with that BranchId. Form should throw for a foreign branch id. After Dispose, no row should remain in tblBranches for the course.

@@ -4,8 +4,9 @@
  * and removes everything made under a course. CourseBranch uses the admin DAL to make a course, a
  * department and a branch with a random suffix, reads their ids back by name, and admits students
  * through the admission form. On Dispose, including after a failed constructor, it finds missing
- * ids by name and clears everything through DropCourse. SharedCourseCollection lets a group of
- * test classes share one CourseBranch.
+ * ids by name and clears everything through DropCourse. AddBranch makes further branches of the
+ * same course and department on demand, and Admit and Form can put a student on any of them.
+ * SharedCourseCollection lets a group of test classes share one CourseBranch.
  */
 using System;
 using System.Data;
@@ -170,6 +171,10 @@
         public readonly string Sfx = TestDb.Suffix();
         public int CourseId, DepartmentId, BranchId, Sem1, Sem2, Year1;
         public string BranchCode;
+        /// <summary>
+        /// Ids of the branches made by AddBranch, in the order they were made; BranchId is not among them.
+        /// </summary>
+        public readonly System.Collections.Generic.List<int> ExtraBranches = new System.Collections.Generic.List<int>();
 
         public CourseBranch()
         {
@@ -207,21 +212,41 @@
             if (err != "") throw new InvalidOperationException(err);
         }
 
-        /// <summary>A student admitted to the branch's first semester through the admission form, with the roll number given.</summary>
-        public int Admit(string rollNo, string name, bool scholarship = false)
+        /// <summary>Another branch of the same course and department; branchCode gets its roll-number prefix, as BranchCode does for the main branch.</summary>
+        public int AddBranch(out string branchCode)
+        {
+            // Extra branches take the letters after B: with Sfx 123456 the first is C12 with the
+            // branch code C123456 and the name "Branch C 123456", the next D12, and so on.
+            char letter = (char)('C' + ExtraBranches.Count);
+            if (letter > 'Z') throw new InvalidOperationException("Too many branches for one course");
+            branchCode = letter + Sfx.Substring(0, 2);
+            string name = "Branch " + letter + " " + Sfx;
+            Check(new CAPAdminDAL().InsertUpdateBranch(0, name, branchCode + Sfx.Substring(2), CourseId, DepartmentId));
+            int id = TestDb.Int("select BranchId from tblBranches where BranchName=@p0", name);
+            // A 0 here would otherwise travel into admissions and fail far from the cause.
+            if (id == 0) throw new InvalidOperationException("Branch " + name + " was not found after it was made");
+            ExtraBranches.Add(id);
+            return id;
+        }
+
+        /// <summary>A student admitted to a branch's first semester through the admission form, with the roll number given; branchId 0 means the main branch.</summary>
+        public int Admit(string rollNo, string name, bool scholarship = false, int branchId = 0)
         {
             int id;
             // Throws with the form's message on error; otherwise id is the new StudentId.
-            Check(Form(0, rollNo, name, "", scholarship, "", out id));
+            Check(Form(0, rollNo, name, "", scholarship, "", out id, branchId));
             return id;
         }
 
-        /// <summary>The admission form: StudentId 0 puts a student in (on the branch's first semester), else changes him.</summary>
-        public string Form(int studentId, string rollNo, string name, string admissionNo, bool scholarship, string password, out int id)
-        {
+        /// <summary>The admission form: StudentId 0 puts a student in (on the branch's first semester), else changes him. branchId 0 means the main branch; any other must be one made by AddBranch.</summary>
+        public string Form(int studentId, string rollNo, string name, string admissionNo, bool scholarship, string password, out int id, int branchId = 0)
+        {
+            // A branch of another course would give a student whose course and branch disagree.
+            if (branchId != 0 && branchId != BranchId && !ExtraBranches.Contains(branchId))
+                throw new ArgumentException("Branch " + branchId + " is not a branch of course " + CourseId, nameof(branchId));
             // Filled by the DAL and not used.
             char old;
-            return new CAPAdminDAL().InsertUpdateStudentPersonalData(studentId, rollNo, name, CourseId, BranchId, Sem1, admissionNo, 'M', "O+", "12-Jan-2005", "BC",
+            return new CAPAdminDAL().InsertUpdateStudentPersonalData(studentId, rollNo, name, CourseId, branchId == 0 ? BranchId : branchId, Sem1, admissionNo, 'M', "O+", "12-Jan-2005", "BC",
                 "Indian", "Hindu", "Telugu", "", "HT" + rollNo, "", "BC", "01-Aug-2023", 0, 'A', "", "9000000001", 0, scholarship, "", "EAMCET", "", 0, "", "", "",
                 '-', '-', '-', 1, out id, out old, "", name, 1, 0, 'R', 'A', "", 2023, password, "");
         }
@@ -232,8 +257,10 @@
             // was created.
             if (CourseId == 0) CourseId = TestDb.Int("select CourseId from tblCourses where CourseName=@p0", "C" + Sfx);
             if (DepartmentId == 0) DepartmentId = TestDb.Int("select DepartmentId from tblDepartments where DepartmentCode=@p0", "D" + Sfx);
+            // DropCourse removes every branch of the course, so those made by AddBranch go with it.
             TestDb.DropCourse(CourseId);
-            // Runs after DropCourse has removed the branch that referenced this department.
+            // Runs after DropCourse has removed the branches (the main one and any from AddBranch)
+            // that referenced this department.
             TestDb.Exec("delete from tblDepartments where DepartmentId=@p0", DepartmentId);
         }
     }
